When an ESP with a gas separator shares a depth with another item on the tubing-top-to-ESP branch, that item can vanish from the results. This happens if the depth one unit above is already occupied, or if the ESP was recorded first. An item can also jump past a close neighbour. Items that meet such an ESP at its depth should stay in the results, just above it and below their shallower neighbours. The distance should be adjustable for closely spaced completions, with one unit as the default. Other equipment sharing a depth should behave as it does now.

The result map for this branch is a dictionary keyed by depth, so two items at one depth need a rule. `AddEquipmentAtSameDepth` has one only for an arriving ESP with a gas separator: the item already stored at that depth is taken out, offered to the key one unit shallower, and the ESP is written under its own location depth. Anything else that arrives leaves the dictionary as it is.

The first weakness is the shallower key. The item goes in through `TryAdd`, whose return value is ignored, and by then the item has already been removed from its old key. Take a packer at 1500, a nipple at 1499 and an arriving separator ESP at 1500. The packer is removed, `TryAdd` refuses 1499, and the ESP takes 1500. The map ends with the nipple and the ESP, and the packer is gone without any signal.

The second weakness is arrival order. If the ESP is already stored at 1500 and the packer arrives afterwards, the guard returns at once because the packer is not an ESP. The packer is lost even when 1499 is free. The same two items therefore give two results depending on which comes first, and nothing about the well justifies that.

The third is subtler. Subtracting a fixed unit ignores anything lying between the two depths. With a neighbour at 1499.5 and the packer at 1500, the packer lands at 1499, shallower than an item it actually sits below. Anyone reading the map in depth order then sees the two the wrong way round.

One placement rule answers all three. I prefer the depth minus the configured distance, and look for keys shallower than the shared depth that are at or below that preferred position. If there are none, the preferred position is used. If there are some, the item goes halfway between the deepest of them and the shared depth. That point lies strictly between two neighbouring keys, so it is free and the order is preserved.

With default settings, the packer, nipple and ESP example now gives the nipple at 1499, the packer at 1499.5 and the ESP at 1500. With the neighbour at 1499.5, the packer goes to 1499.75. With nothing in the last unit above 1500, the packer goes to 1499, exactly as today, so the ordinary case keeps its key.

The obvious alternative is to keep stepping up by one unit until a key is free. It would stop the loss, but it makes the ordering problem worse: with 1499 and 1498 taken, the packer would end at 1497, above two items that it lies beneath. Overwriting the occupant of 1499 would merely choose a different item to lose. Halving the gap needs no loop and never moves an item past a neighbour.

For the reversed arrival order, I handle equipment that is not a separator ESP separately. If the key exists and its occupant is a separator ESP, the newcomer is placed above it by the same rule; otherwise the method returns without touching the map. I use `TryGetValue` there because this path tolerates a missing key today and should go on doing so. A third item arriving at 1500 after the packer has gone to 1499 gets 1499.5. When the arriving equipment is itself a separator ESP, the present path still applies, including when the occupant is another such ESP: the occupant moves and the newcomer takes its own location depth.

The distance becomes a property with a default of one. I considered an extra constructor argument, but a derived constructor body runs only after the base constructor. If the base ever fills the map during construction, the distance would still be zero at that moment. A field initializer runs before the base constructor, so the default is always in place, and existing construction calls stay as they are. With a distance of 0.25, the packer from 1500 goes to 1499.75 and the nipple at 1499 is too far away to matter. The setter refuses zero, negative, infinite and NaN values, since none of those gives a usable position above the ESP. I write the comparison as a negated greater-than so that NaN fails it.

Once the position is computed to be free, I use `Add` in place of `TryAdd`. Halving could only run out of distinct values after dozens of items crowd into the same gap, or with a distance too small for a double to represent at that depth. In such a case a visible failure is better than another silently missing item. Realistic completions should not come near either limit.

There is a boundary I leave alone. If two ordinary items share a depth before the ESP arrives, the second is still ignored, because at that point no separator ESP is involved. Changing that would alter how ordinary equipment is treated, which is a separate decision. I also keep storing an arriving ESP under `equ.Location.Depth` and not under the passed depth; the two are probably equal whenever this method is called, but I have no reason to disturb the distinction.

One consequence deserves attention: some maps will now hold an item they lacked before, and some displaced items will have fractional keys closer to the ESP than one unit. Code reading the map probably walks its entries and does not look up depth minus one directly, but that still has to be checked. It is also worth confirming that perforations and sliding sleeves are filtered before this method is reached, because the new path for late arrivals relies on the caller having done so.

Tests should pin the free case at 1499, the occupied case at 1499.5 with all three items present, and the close neighbour at 1499.5 yielding 1499.75. They should run the packer and ESP in both orders and expect the same map. Two ordinary items at one depth must still leave the map unchanged, and so must ordinary equipment whose depth is not a key. For the distance, a value of 0.25 should move the packer to 1499.75, while zero, a negative number, infinity and NaN should each be refused.

@@ -3,8 +3,9 @@
  * on this branch's well string, drops node types the base class marks as not acceptable, and
  * replaces any ESP node with a flagged clone plus an extra tubing node. It then orders the nodes
  * by MD according to flow direction. The result-map overrides exclude perforations and sliding
- * sleeves. When an ESP with a gas separator shares a depth with another item, that item is moved
- * to depth minus one.
+ * sleeves. When an ESP with a gas separator shares a depth with another item, the ESP keeps the
+ * depth and the other item is placed just above it, whichever of the two arrives first. The
+ * distance is one depth unit by default, and less when another item already lies that close.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance.Branches
 {
@@ -20,6 +21,15 @@
     /// </summary>
     internal class UlsmWellTubingTopToEspBranch : WellBranchNodePoints
     {
+        /// <summary>
+        /// Default distance between an ESP with a gas separator and an item moved off its depth
+        /// </summary>
+        private const double DefaultSharedDepthOffset = 1;
+
+        // Initialized here and not in the constructor, so the default is in place before the base
+        // constructor runs.
+        private double sharedDepthOffset = DefaultSharedDepthOffset;
+
         public UlsmWellTubingTopToEspBranch(
             FlowPath flowPath,
             FlowDirectionType flowDirection,
@@ -37,6 +47,30 @@
         }
 
         /// <summary>
+        /// Preferred distance, in depth units, between an ESP with a gas separator and an item that
+        /// shares its depth in the result map. The item is placed closer when another item already
+        /// lies within this distance.
+        /// </summary>
+        public double SharedDepthOffset
+        {
+            get
+            {
+                return this.sharedDepthOffset;
+            }
+
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The shared depth offset should be a positive finite number.");
+                }
+
+                this.sharedDepthOffset = value;
+            }
+        }
+
+        /// <summary>
         /// Get Flow path
         /// </summary>
         /// <param name="sysPerformanceBranchCollection">Branch Collection</param>
@@ -111,20 +145,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Keep both items when one of them is an ESP with a gas separator
+        /// </summary>
+        /// <param name="downholeItems">Result map, keyed by depth</param>
+        /// <param name="depth">Shared depth</param>
+        /// <param name="equ">Equipment to add</param>
         protected override void AddEquipmentAtSameDepth(Dictionary<double, NamedItem> downholeItems, double depth, Equipment equ)
         {
-            // Only an ESP with a gas separator is handled; any other equipment leaves the
-            // dictionary unchanged.
-            if (!(equ is ESP esp) || !esp.HasGasSeparator) return;
-            // Depth must already be a key, or the indexer throws. For example, an item at 1500
-            // moves to 1499 unless 1499 is already taken, in which case TryAdd drops it. The ESP
-            // is then stored under its own location depth.
+            if (!IsEspWithGasSeparator(equ))
+            {
+                // Other equipment is placed above an ESP with a gas separator that already holds
+                // the depth. In any other case the dictionary is left unchanged.
+                if (downholeItems.TryGetValue(depth, out NamedItem occupant) && IsEspWithGasSeparator(occupant))
+                {
+                    this.AddAboveSharedDepth(downholeItems, depth, equ);
+                }
+
+                return;
+            }
+
+            // Depth must already be a key, or the indexer throws. For example, with the default
+            // offset an item at 1500 moves to 1499, or to 1499.5 when 1499 is already taken. The
+            // ESP is then stored under its own location depth.
             var tail = downholeItems[depth];
 
             downholeItems.Remove(depth);
-            downholeItems.TryAdd(depth - 1, tail);
+            this.AddAboveSharedDepth(downholeItems, depth, tail);
 
             downholeItems[equ.Location.Depth] = equ;
+        }
+
+        private static bool IsEspWithGasSeparator(NamedItem item)
+        {
+            return item is ESP esp && esp.HasGasSeparator;
+        }
+
+        /// <summary>
+        /// Add an item above the shared depth without passing or replacing a shallower item
+        /// </summary>
+        /// <param name="downholeItems">Result map, keyed by depth</param>
+        /// <param name="depth">Shared depth</param>
+        /// <param name="item">Item to add</param>
+        private void AddAboveSharedDepth(Dictionary<double, NamedItem> downholeItems, double depth, NamedItem item)
+        {
+            double newDepth = depth - this.sharedDepthOffset;
+
+            // Items at or below the preferred position would be replaced or passed, so the new
+            // item goes halfway between the deepest of them and the shared depth.
+            List<double> closeDepths = downholeItems.Keys.Where(d => d >= newDepth && d < depth).ToList();
+            if (closeDepths.Any())
+            {
+                newDepth = (closeDepths.Max() + depth) / 2;
+            }
+
+            downholeItems.Add(newDepth, item);
         }
     }
 }
